The view models in ViewModels start with every list and model null, yet nothing tells an unassigned list from an empty one when a page comes out wrong. Printing one of these objects gives only its type name. For the view models with four or more properties (product, salary receipt export, salary receipt info and ruling save), a developer should get a one-line summary, usable in a log message and shown in the debugger, with list counts, missing parts, access flags and the product group id. It must not expose wage contents or alter existing properties or default text conversion.

The classes here are plain property bags. The header comment states the one fact that matters most for troubleshooting: no property has an initializer, so every list and model is null until a caller assigns it, and readers must allow for that. What is missing is any help in finding out which case a given object is in. If someone writes a SalaryReceiptInfoViewModel into a log message today, the inherited ToString yields RalroZo.Models.ViewModels+SalaryReceiptInfoViewModel and nothing more, whether the object is full or bare.

The difference between null and empty is the one worth reporting. A null YearList means that the code preparing the page never assigned it; a YearList with no items means it was assigned and the source had nothing to give. Those two lead to different places when looking for the cause, and on a page that tolerates null they may well look alike. A summary that merely says a list has no items would lose exactly that, so an unassigned list has to print as null and an empty one as 0.

I draw the line at four properties. ProductViewModel has seven, and SalaryReceiptExportViewModel, SalaryReceiptInfoViewModel and RulingSaveViewModel have four each. In these, several lists or models can be missing independently, and SalaryReceiptInfoViewModel even has three lists of the same HD_RevenueTypes type, which are easy to mix up when assigning them. At the other end is PosViewModel with its single BankList, where looking at the one property is already as quick as reading a summary. I write the rule into the header comment so that the next person knows when a new class deserves the same treatment.

The obvious alternative is to override ToString. I decide against it because it changes what existing code gets: any place that converts one of these objects to text, deliberately or not, would start to produce something different. A separate public method called Describe is purely additive. It has to be a method and not a public property, because these are view models, and serializers and model binding look at public properties; a readable property would probably turn up in a JSON response sooner or later, while a parameterless method does not.

For the debugger I put DebuggerDisplay on each of the four classes and let it evaluate the same Describe method, with the nq specifier so that the text appears without surrounding quotes. That keeps one source for the text, so the watch window and the log line cannot drift apart. The attribute lives in System.Diagnostics, which becomes a new using. I do not add a logger to the file: nothing in these classes does any work at a moment worth logging, and the code that fills or reads them knows better when a line is useful and at what level.

The formatting rules go into three small private static helpers on the outer ViewModels class, which nested classes can call directly. CountOf takes a List of any element type and returns null or the count, StateOf takes any object and returns null or set, and QuoteOf wraps a string in quotes or returns null. Keeping them in one place means all four summaries use the same words. It does make the sentence in the header that says the outer class has no members of its own untrue, so that sentence has to be rewritten along with it.

StateOf deliberately says only whether a model is there. WageReceipt, WageRuling and WageRulingLastAmount concern somebody's pay, and a diagnostic line that ends up in a log file is no place for that. It also avoids calling ToString on model types whose output I would have to check first. The only actual values that appear are the two access flags and ProductGroupId, because they are simple and are precisely what one wants to see when the product page shows the wrong sections or selects the wrong group.

ProductGroupId needs its quotes. It is a string, so it can be null, empty or made of blanks, and without quotes an empty id would leave nothing after the equals sign. With QuoteOf, null prints as the bare word null, an empty string prints as a pair of quotes, and a string whose text happens to be null prints inside quotes, so all three stay distinguishable.

Take a SalaryReceiptInfoViewModel with WageReceipt assigned, three items in WageFactor1, an empty WageFactor2 and WageFactor3 never assigned. Today its text form is the type name given above. With the new method, Describe returns SalaryReceiptInfoViewModel: WageReceipt=set WageFactor1=3 WageFactor2=0 WageFactor3=null, and the forgotten list stands out at once. ToString on the same object still gives the type name.

The second example is a ProductViewModel straight from its constructor. Describe returns ProductViewModel: ServiceAccess=False TradeAccess=False StoreList=null Product=null FinanceGroupList=null ProductGroupList=null ProductGroupId=null. This matters because the method has to be safe on exactly the half-filled objects it exists for. Every reference goes through a helper that tests for null before touching it, so the summary itself cannot fail on an unassigned member. The flags are plain bool values and can only read False or True, so an unassigned flag cannot be told from one set to false; I leave that as it is, since changing the property type would affect callers.

Compatibility is simple. All existing properties keep their names, types and accessors, and no constructor appears, so object initializers keep working. I know of a shared partial page typed on ViewModels.PosViewModel; that class gains nothing and loses nothing, so the page compiles and behaves as before. The cost at run time is nil until somebody calls Describe, and then it is one string concatenation that reads counts without walking any list.

A test should pin the exact line for a freshly constructed object of each of the four classes, and for one object mixing a filled, an empty and an unassigned list, since null against 0 is the whole point. For ProductViewModel it should also cover a null and an empty ProductGroupId. One more check is worthwhile: serializing a ProductViewModel should give the same property names as before, which guards against someone later turning Describe into a property.

@@ -1,11 +1,15 @@
 /*
  * Groups nested view-model classes, each of which bundles a main model with the lists that go with
- * it. The outer ViewModels class has no members of its own and serves only as a container, so
- * callers refer to the inner classes as ViewModels.StoreViewModel and so on. No property here has
- * an initializer, so every list and model is null until a caller assigns it, and code that reads
- * these objects must allow for that.
+ * it. The outer ViewModels class serves as a container and keeps only the private helpers that the
+ * inner classes use to describe themselves, so callers refer to the inner classes as
+ * ViewModels.StoreViewModel and so on. No property here has an initializer, so every list and model
+ * is null until a caller assigns it, and code that reads these objects must allow for that.
+ *
+ * The larger view models, those with four or more properties, have a Describe method. It returns
+ * one line that tells an unassigned list from an empty one, for log messages and the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObvoMex.Models;
 
 namespace RalroZo.Models
@@ -26,6 +30,7 @@
         /// Two access flags sit alongside the product data. ProductGroupId is a plain string,
         /// separate from the ProductGroupModel objects in ProductGroupList.
         /// </summary>
+        [DebuggerDisplay("{Describe(),nq}")]
         public class ProductViewModel
         {
             public bool ServiceAccess { get; set; }
@@ -36,6 +41,21 @@
             public List<CodeNameModel> FinanceGroupList { get; set; }
             public List<ProductGroupModel> ProductGroupList { get; set; }
             public string ProductGroupId { get; set; }
+
+            /// <summary>
+            /// Gives the access flags, the group id and the state of each list on one line.
+            /// </summary>
+            public string Describe()
+            {
+                return "ProductViewModel:"
+                    + " ServiceAccess=" + ServiceAccess
+                    + " TradeAccess=" + TradeAccess
+                    + " StoreList=" + CountOf(StoreList)
+                    + " Product=" + StateOf(Product)
+                    + " FinanceGroupList=" + CountOf(FinanceGroupList)
+                    + " ProductGroupList=" + CountOf(ProductGroupList)
+                    + " ProductGroupId=" + QuoteOf(ProductGroupId);
+            }
         }
         public class StoreHandlingSaveViewModel
         {
@@ -70,33 +90,69 @@
             public List<ReportParamDetailModel> Parameters { get; set; }
             public string ComboValues { get; set; }
         }
+        [DebuggerDisplay("{Describe(),nq}")]
         public class SalaryReceiptExportViewModel
         {
             public List<ComboItemSharedModel> YearList { get; set; }
             public List<ComboItemSharedModel> MonthList { get; set; }
             public List<ComboItemSharedModel> WorkshopList { get; set; }
             public List<ComboItemSharedModel> CostCenterList { get; set; }
+
+            public string Describe()
+            {
+                return "SalaryReceiptExportViewModel:"
+                    + " YearList=" + CountOf(YearList)
+                    + " MonthList=" + CountOf(MonthList)
+                    + " WorkshopList=" + CountOf(WorkshopList)
+                    + " CostCenterList=" + CountOf(CostCenterList);
+            }
         }
         /// <summary>
         /// Holds three separate lists of the same HD_RevenueTypes type next to one
         /// WageReceiptModel.
         /// </summary>
+        [DebuggerDisplay("{Describe(),nq}")]
         public class SalaryReceiptInfoViewModel
         {
             public WageReceiptModel WageReceipt { get; set; }
             public List<HD_RevenueTypes> WageFactor1 { get; set; }
             public List<HD_RevenueTypes> WageFactor2 { get; set; }
             public List<HD_RevenueTypes> WageFactor3 { get; set; }
+
+            /// <summary>
+            /// Tells whether the receipt is set and counts each factor list, without wage contents.
+            /// </summary>
+            public string Describe()
+            {
+                return "SalaryReceiptInfoViewModel:"
+                    + " WageReceipt=" + StateOf(WageReceipt)
+                    + " WageFactor1=" + CountOf(WageFactor1)
+                    + " WageFactor2=" + CountOf(WageFactor2)
+                    + " WageFactor3=" + CountOf(WageFactor3);
+            }
         }
         /// <summary>
         /// WageRulingLastAmount is held apart from WageRuling, so the two can be set independently.
         /// </summary>
+        [DebuggerDisplay("{Describe(),nq}")]
         public class RulingSaveViewModel
         {
             public List<HD_RevenueTypes> WageFactor { get; set; }
             public List<ComboItemSharedModel> WageTypeList { get; set; }
             public WageRulingModel WageRuling { get; set; }
             public WageRulingAmount WageRulingLastAmount { get; set; }
+
+            /// <summary>
+            /// Counts the lists and tells whether ruling and last amount are set, without amounts.
+            /// </summary>
+            public string Describe()
+            {
+                return "RulingSaveViewModel:"
+                    + " WageFactor=" + CountOf(WageFactor)
+                    + " WageTypeList=" + CountOf(WageTypeList)
+                    + " WageRuling=" + StateOf(WageRuling)
+                    + " WageRulingLastAmount=" + StateOf(WageRulingLastAmount);
+            }
         }
         public class ConflictBankSaveViewModel
         {
@@ -119,5 +175,26 @@
         {
             public List<BankModel> BankList { get; set; }
         }
+
+        /// <summary>
+        /// Gives the number of items, or the word null for a list that was never assigned.
+        /// </summary>
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Tells only whether a model is there. Its contents stay out, as they may be wage data.
+        /// </summary>
+        private static string StateOf(object model)
+        {
+            return model == null ? "null" : "set";
+        }
+
+        private static string QuoteOf(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
